When the current language has no text for an ID, or that language is missing from the loaded package, `QuickGet` returns an empty string. The UI then shows blank labels while translations are incomplete. I want to be able to set a fallback language, by its name in the package, that these lookups use in that case. With no fallback set, behaviour must stay as it is today.

Both `QuickGet` overloads follow the same pattern. They resolve the `LanguageData` for the requested language and scan its list for the ID. Then they return `string.Empty` in two situations: when `pack[...]` gives null for the language, and when the scan finds no entry. The static overload takes the language from `setting.Language.ToString()`. The instance overload takes the name from its caller, and `ChangeLanguage` calls the static one for every label. An ID that exists in one language but not yet in another therefore shows as a blank label, even though the package already holds a usable text in a different language.

Only those two "not found" exits should change. The early exits for a missing setting, singleton or package mean nothing has loaded yet, and a fallback cannot help there. A small private static helper takes the package, the requested language and the ID. It returns the text from the fallback language via `LanguageData.Get`, which already returns empty for an unknown ID. I call this helper in place of the four empty returns. I prefer this to rewriting both lookups around one shared search: the existing loops stay exactly as they are, and the fallback is purely additive.

The fallback name is static state next to `ProjectLanguagePackageName`, set through a static setter in the same style as `SetProjectLanguagePackageName`. It has to be static because the static `QuickGet` has no instance to read it from. The fallback is off by default, so current callers see no difference.

There are a few edge cases. A null or empty fallback means no fallback, and the helper checks this before indexing. The check matters because the package indexer uses `TryGetValue`, which would throw on a null key. If the fallback equals the requested language, the helper returns empty rather than scanning the same list again. If the fallback language is absent from the package, the result is empty. The fallback is used only once, with no chaining. The doc comment on the static `QuickGet` currently says it returns empty at a missing language or ID. That stops being true, so it needs rewording. A test should set the fallback, ask for an ID that only the fallback language has, and then clear the fallback and check that the result is empty again.

Here is an example. Say English holds ID 1 = "Bye" and ID 2 = "Hi", and ChineseTraditional holds only ID 2 = "你好". Today, `QuickGet("ChineseTraditional", 1)` gives "". After `SetFallbackLanguage("English")`, the same call gives "Bye". `QuickGet("ChineseTraditional", 2)` still gives "你好" either way, because the fallback is consulted only after the requested language misses. If the setting names a language the package does not contain at all, every ID comes from English instead of every label being blank.

@@ -237,8 +237,9 @@
 		
 		private static LanguageXmlData languageXmlData = null;
 		/// <summary>
-		/// Returns empty at the first missing link of settings, singleton, package, language and
-		/// ID. The language key is the enum name, e.g. English gives "English", so the file's
+		/// Returns empty at the first missing link of settings, singleton and package. A missing
+		/// language or ID is looked up in FallbackLanguage, and gives empty if that fails too.
+		/// The language key is the enum name, e.g. English gives "English", so the file's
 		/// Language attributes must match those names.
 		/// </summary>
 		public static string QuickGet(int id)
@@ -255,9 +256,10 @@
 			if(pack == null)
 				return string.Empty;
 			
-			LanguageData lanData = pack[setting.Language.ToString()];
+			string language = setting.Language.ToString();
+			LanguageData lanData = pack[language];
 			if (lanData == null)
-				return string.Empty;
+				return GetFallback(pack, language, id);
 			
 			List<LanguageTextData> list = lanData.List;
 			for (int i = 0; i < list.Count; i++)
@@ -267,7 +269,7 @@
 					return list[i].Value;
 				}
 			}
-			return string.Empty;
+			return GetFallback(pack, language, id);
 		}
 		
 		/// <summary>
@@ -282,7 +284,7 @@
 			
 			LanguageData lanData = xmlData.Package[language];
 			if (lanData == null)
-				return string.Empty;
+				return GetFallback(xmlData.Package, language, id);
 			
 			List<LanguageTextData> list = lanData.List;
 			for (int i = 0; i < list.Count; i++)
@@ -292,7 +294,21 @@
 					return list[i].Value;
 				}
 			}
-			return string.Empty;
+			return GetFallback(xmlData.Package, language, id);
+		}
+		
+		/// <summary>
+		/// Looks the ID up in FallbackLanguage once; empty when no fallback is set, when it is the
+		/// requested language itself, or when it lacks the language or the ID.
+		/// </summary>
+		private static string GetFallback(LanguagePackage pack, string language, int id)
+		{
+			string fallback = FallbackLanguage;
+			if (string.IsNullOrEmpty(fallback) || fallback == language)
+				return string.Empty;
+			
+			LanguageData lanData = pack[fallback];
+			return lanData == null ? string.Empty : lanData.Get(id);
 		}
 		
 		public static LanguageXmlData Singleton
@@ -330,6 +346,17 @@
 		}
 		
 		public static string ProjectLanguagePackageName{ get; private set; }
+		
+		public static void SetFallbackLanguage(string language)
+		{
+			FallbackLanguage = language;
+		}
+		
+		/// <summary>
+		/// Language name used by QuickGet when the requested language or ID is missing; null or
+		/// empty turns the fallback off.
+		/// </summary>
+		public static string FallbackLanguage{ get; private set; }
 		
 		public IEnumerator LoadXmlDocument(string filename)
 		{
